A dribble contest ignores how worn out the two players are: someone with almost no stamina left duels exactly as well as someone fresh, so stamina has no weight in these duels. Make tiredness count for both sides. With half or more of their stamina left, players keep their full stat; below half they bring 80% of it, and below a quarter 60%. A skill's own power stays whole. The title announcing the two commands should also mark a worn-out player after the name, （疲労） or （限界）, so the changed odds make sense on screen. Fresh players' odds and titles stay as they are.

The dribble contest builds one number per side and turns them into a percentage. attack_val comes from GetDribble and the attacker's command, defence_val from GetTec and the defender's command, and per is attack_val * 100 divided by the sum of the two. Nothing in that calculation looks at stamina. A player who has run himself empty therefore gets the same odds as one who has just come on, and a player managing the team gains nothing in a duel from resting anyone.

The gap is clear with numbers. Take an attacker with dribble 80 and 20 of 100 stamina, using an ordinary command, against a rested defender with tec 60 who has no command. Today the defender's 60 is halved to 30, and the chance is 8000 / 110, truncated to 72. With stamina at 100 of 100 it is also 72. I want the worn-out case to be different and the rested case to stay at 72.

I settle on two steps of tiredness instead of a smooth curve. Below 50% of the maximum a character is tired and brings 80% of the stat; below 25% he is exhausted and brings 60%. A sliding factor would be finer, but it would be hard to announce to the player, and the announcement is half the point. Two named levels can be written next to a name and remembered. The four numbers become constants at the top of the class, so that balancing them later touches one spot.

With those values the example attacker is exhausted, since 20 is under 25. His 80 becomes 48, the defender still brings 30, and the chance is 4800 / 78, which truncates to 61. A milder case: the same attacker at 40 of 100 stamina against a rested defender with tec 60, both on ordinary commands. Now it is 8000 / 140, so 57. With the reduction he brings 64, and 6400 / 124 truncates to 51. The duel shifts noticeably without becoming hopeless.

The order of operations matters more than it first seems. tmp_GetCmdVal adds a skill's _val to the stat. If I scaled its result, a tired player's skill would shrink too, and the skill would be worth less than its stated power. So the reduction goes on the stat first, and the already reduced number is handed to tmp_GetCmdVal. With dribble 80, exhaustion and a skill power of 30, that gives 48 + 30 = 78, where scaling afterwards would give 66. The halving for having no command then works on the reduced stat, which seems fair: a worn-out defender who does nothing is the easiest to pass.

I also consider putting the stamina check inside tmp_GetCmdVal. It takes a plain number and a command node, so it would need the character as an extra parameter and would mix two rules in one body. Keeping it separate leaves its branches and its signature alone, and the contest reads as two nested steps: what the player has left, then what the command makes of it. Only its summary needs to say that the incoming stat already accounts for tiredness.

The reduction applies to both sides by the same rule. If only the attacker got weaker, a tired defence would be rewarded for nothing. When both are exhausted, 80 against 60 becomes 48 against 36, and 4800 / 84 truncates to 57, the same as 8000 / 140 when both are rested. That symmetry is what I want: being equally tired changes nothing between two ordinary commands, and only the difference in condition does. A skill does gain relative weight when both are worn out, because its power stays whole; I consider that a reasonable reward for saving one.

For the borders, I compare with a strict less-than, so 50 of 100 is still rested and 25 of 100 is tired, not exhausted. This matches the wording of the request, half or more keeps the full stat. I compute the percentage in floating point so that a maximum such as 90 does not lose a fraction before the comparison: 22 of 90 is about 24.4 and counts as exhausted, while 23 of 90 is about 25.6 and counts as tired.

A maximum of zero needs a decision, because the percentage divides by it. I treat such a character as never tired. It probably does not occur for ordinary players, but if some opponent data leaves stamina unset, he keeps today's strength instead of dropping to the weakest level by accident. The scaling itself uses integer arithmetic that truncates, in line with the halving and the percentage. A stat of 1 can fall to 0 that way, but the existing Mathf.Max keeps the divisor at 1 or more, so nothing can divide by zero.

Then the title. GetCalcDemoTitle fills names and command names into "{0}の{1} VS {2}の{3}". If the odds move and the screen says nothing, a loss that used to be unlikely looks arbitrary. So I attach the level to the name, （疲労） or （限界）, through a small helper that returns the bare name for a rested character. The template itself does not change, and two rested characters get exactly the text they get today.

The level must come from one place. If the title and the contest each had their own comparison, a later change to the thresholds could leave a player marked as tired but fighting at full strength, or the reverse. Both therefore ask the same function for the level, and only translate it, once into a number and once into a label. A small private enum makes that hand-over readable, and since it stays private, no other file can come to depend on it.

GetBallOutDemoTitle needs nothing from this. It names who lost the ball after the contest is over, and a remark about condition would only lengthen it. I also do not touch the public signatures: the dribble battle event calls ExeDribbleBtlCheck with the league and the two characters, and GetCalcDemoTitle with characters and nodes, and both calls already hand over everything the new rule needs.

Two things remain to be checked outside these lines. One is whether GetDribble and GetTec already account for stamina; they probably return the plain stat, but if they do not, tiredness would count twice. The other is whether stamina is spent between building the title and resolving the contest. If a command's cost falls in between, a player close to a border could be announced at one level and resolved at the next. That would be a question of order in the event, not of this rule.

A test should pin the outcome on both sides of each border, at 50 and 49 and at 25 and 24 out of 100, for the attacker and the defender alike. It should check that a skill's power is added whole to a reduced stat, that a character with no command is halved after the reduction, and that a zero maximum leaves the stat alone. For the title, one case per level is enough, plus one with two rested characters to hold today's text. Since the result of the contest is a random draw, the number of wins over a fixed range of rolls is a better thing to compare than a single duel.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for league matches: building a man id string, attaching buttons with a sound,
  * testing which third of the field a point is in, logging a character's stats, resolving a dribble
- * contest, and building demo titles.
+ * contest in which tired characters bring a reduced stat, and building demo titles that mark who is
+ * tired.
  */
 using GameLib;
 using UnityEngine;
@@ -11,6 +12,23 @@
 	/// リーグ戦の便利関数
 	/// </summary>
 	public static class LeagueUtil {
+		/// <summary>
+		/// 疲労の段階（ドリブル勝負の能力値と演出タイトルで共通）
+		/// </summary>
+		private enum TIRED_LEVEL {
+			NONE,
+			TIRED,
+			EXHAUSTED,
+		}
+
+		// A level starts when the stamina left, in percent of the maximum, is below its value.
+		private const float TIRED_STAMINA_PER = 50.0f;
+		private const float EXHAUSTED_STAMINA_PER = 25.0f;
+
+		// Percent of the stat that a character still brings at each level.
+		private const int TIRED_VAL_PER = 80;
+		private const int EXHAUSTED_VAL_PER = 60;
+
 		/// <summary>
 		/// リーグ戦マンID（"種類:リーグID:ディビジョンID:状態"、League2Util.PauseLeagueManIdで分解する）
 		/// </summary>
@@ -62,13 +80,16 @@
 
 		/// <summary>
 		/// ドリブル勝負：攻撃側のドリブルと守備側のテクニック（スキルは威力を足す、何もしないと半分）で勝率を決める
+		/// 両者とも疲労していると能力値が下がる（スキルの威力は下がらない）
 		/// </summary>
 		public static bool ExeDribbleBtlCheck(LeagueGame2 a_league, Chara a_attack, Chara a_defence) {
-			int attack_val = tmp_GetCmdVal(a_attack.GetDribble(), a_attack.GetCmdNode());
-			int defence_val = tmp_GetCmdVal(a_defence.GetTec(), a_defence.GetCmdNode());
-			// The win chance in percent is attack / (attack + defence), truncated. For example,
-			// dribble 80 against a defender with tec 60 and no command (halved to 30) gives 8000 /
-			// 110 = 72. The Max keeps the divisor at least 1, so 0 against 0 gives 0%.
+			// Tiredness lowers the stat first, then the command is applied to what is left.
+			int attack_val = tmp_GetCmdVal(tmp_GetTiredVal(a_attack, a_attack.GetDribble()), a_attack.GetCmdNode());
+			int defence_val = tmp_GetCmdVal(tmp_GetTiredVal(a_defence, a_defence.GetTec()), a_defence.GetCmdNode());
+			// The win chance in percent is attack / (attack + defence), truncated. For example, with
+			// both rested, dribble 80 against a defender with tec 60 and no command (halved to 30)
+			// gives 8000 / 110 = 72. An exhausted attacker brings 48, which gives 4800 / 78 = 61.
+			// The Max keeps the divisor at least 1, so 0 against 0 gives 0%.
 			int per = attack_val * 100 / Mathf.Max(1, attack_val + defence_val);
 
 			// Both sides record the outcome, one as success and the other as failure.
@@ -79,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// コマンドを加えた能力値
+		/// コマンドを加えた能力値（a_base_valは疲労を反映した後の値）
 		/// </summary>
 		private static int tmp_GetCmdVal(int a_base_val, CmdNode a_node) {
 			// No command or a CANT_MOVE command halves the stat with integer division, a skill
@@ -94,6 +115,37 @@
 		}
 
 		/// <summary>
+		/// 疲労を反映した能力値（端数は切り捨て）
+		/// </summary>
+		private static int tmp_GetTiredVal(Chara a_chara, int a_base_val) {
+			switch (tmp_GetTiredLevel(a_chara)) {
+				case TIRED_LEVEL.TIRED:
+					return a_base_val * TIRED_VAL_PER / 100;
+				case TIRED_LEVEL.EXHAUSTED:
+					return a_base_val * EXHAUSTED_VAL_PER / 100;
+				default:
+					return a_base_val;
+			}
+		}
+
+		/// <summary>
+		/// 残りスタミナの割合から疲労の段階を決める
+		/// </summary>
+		private static TIRED_LEVEL tmp_GetTiredLevel(Chara a_chara) {
+			// Without a stamina maximum there is no percentage, so the character is never tired.
+			float stamina_max = a_chara.GetStaminaMax();
+			if (stamina_max <= 0.0f) {
+				return TIRED_LEVEL.NONE;
+			}
+			// Exactly 50% is still rested, and exactly 25% is tired but not exhausted.
+			float stamina_per = a_chara.GetStamina() * 100.0f / stamina_max;
+			if (stamina_per < EXHAUSTED_STAMINA_PER) {
+				return TIRED_LEVEL.EXHAUSTED;
+			}
+			return stamina_per < TIRED_STAMINA_PER ? TIRED_LEVEL.TIRED : TIRED_LEVEL.NONE;
+		}
+
+		/// <summary>
 		/// ボールアウトの演出タイトル（1P側から見た言葉）
 		/// </summary>
 		public static string GetBallOutDemoTitle(Chara a_chara) {
@@ -105,11 +157,26 @@
 
 		/// <summary>
 		/// 攻撃側と守備側のコマンドの演出タイトル（例："ドリブル VS スライディング"）
+		/// 疲労しているキャラは名前の後に（疲労）か（限界）を付ける
 		/// </summary>
 		public static string GetCalcDemoTitle(Chara a_offence, CmdNode a_offence_node, Chara a_defence, CmdNode a_defence_node) {
 			return string.Format("{0}の{1} VS {2}の{3}",
-				a_offence.GetName(), tmp_GetCmdName(a_offence_node),
-				a_defence.GetName(), tmp_GetCmdName(a_defence_node));
+				tmp_GetTiredName(a_offence), tmp_GetCmdName(a_offence_node),
+				tmp_GetTiredName(a_defence), tmp_GetCmdName(a_defence_node));
+		}
+
+		/// <summary>
+		/// 疲労の段階を付けた名前（疲労なしは名前だけ）
+		/// </summary>
+		private static string tmp_GetTiredName(Chara a_chara) {
+			switch (tmp_GetTiredLevel(a_chara)) {
+				case TIRED_LEVEL.TIRED:
+					return string.Format("{0}（疲労）", a_chara.GetName());
+				case TIRED_LEVEL.EXHAUSTED:
+					return string.Format("{0}（限界）", a_chara.GetName());
+				default:
+					return a_chara.GetName();
+			}
 		}
 
 		/// <summary>
